When a claims list comes back empty or shorter than expected, nothing tells us why. Filtering silently ignores a selected member it cannot look up, as well as any date range, claim type or option label it does not recognise, and it never reports how many claims survive each stage. Please make debug builds report how many claims each filtering stage keeps, for both the full filter and the global one, and point out selections the full filter ignores. The output must not reveal member names or claim contents, and the filtered results must stay exactly as they are.

Both filter methods narrow a list in steps, and a caller only ever receives the final list. If that list is empty, there is no trace of which step emptied it. The gap is worst in filterClaims, where four stages run in order and several of them can discard a selection without a word. I want a developer with a debug build to see the cause from the output alone, without stepping through the method.

The first silent spot is the member stage. Looking up a selected name that is not a key throws, and the catch block around it is empty, so the name contributes nothing and leaves no sign. The branch for no selection has the same empty catch around the same kind of lookup. There a key that is being enumerated should exist, so the realistic failure is a null list handed to AddRange, which throws ArgumentNullException. Both blocks deserve a message, and both must go on swallowing, because a partial list is what the screen gets today.

The other silent spots are labels. A date range entry only counts if it equals a trimmed localized string, so a selection stored under one language and applied under another selects nothing. That can plausibly happen, because the claims screen restores the filter with JsonConvert before it filters. The claim type chain and the option chain have the same weakness in another form: neither has a final branch, so an unknown label simply falls out of the loop.

Take two selected members, Ann and Ben, where the dictionary holds three claims for Ann and no entry for Ben. Today the stage yields three claims and the failed lookup vanishes. With the new lines the stage still yields three claims, and the output reads "ClaimsFilter: selected member 2 of 2 added no claims (KeyNotFoundException)". The summary then reports the member stage as "member 3 (2 selected)", so the two messages agree with each other.

Now add one date range entry, "Past month", and suppose it equals none of the five localized labels. The result is an empty list both before and after my change. What differs is that the output now says the date range 'Past month' matches no current label. The summary follows with "filterClaims kept member 3 (2 selected), date range 0 (1 selected), claim type 0 (0 selected), options 0 (0 selected)". The first zero sits at the date stage, which is exactly where to look.

Privacy shapes the messages more than anything else. Member names beside health claims should not end up in a device log, so a failed lookup is identified by its position in the selection. I also log only the type name of the exception, because the message of a KeyNotFoundException can include the missing key on newer runtimes, and here that key is a person's name. Range, type and option labels are filter captions and not personal data, so quoting them is acceptable and makes the message useful.

For the sink I choose Debug from System.Diagnostics, which needs one extra using directive and nothing from the platform projects. Trace would probably also write in release builds, which I do not want for this data. Putting the Conditional attribute on the logging helpers themselves goes a step further than relying on the one on Debug.WriteLine: the compiler then drops the call sites together with their arguments, so a release build does not even build the strings.

I considered returning the diagnostics to the caller, for example as a property holding the last stage counts. The filter object is serialized to JSON and read back, so a public property would leak into that stored form. Private methods leave it alone. I also considered replacing the catch blocks with an explicit key check, but that would treat a null list differently from today unless I handled it separately, and it would turn a diagnostics change into a behavioural one.

The summary in filterClaims needs one number that would otherwise be lost. The option stage clears claimTypeClaims and refills it with the flagged claims, so by the time the method returns, that list no longer shows how many claims the type stage kept. I therefore record the count before the options run. The other counts can be read at the end, since the member and date lists are separate from the one that gets refilled. A type count higher than the date count is also informative, since it means more than one selected type picked up the same claim.

The date check needs care so that it cannot introduce a failure. It reads all five localized labels at once, whereas the loop over claims reads them only as it needs them, and not at all when there are no claims. If a resource were missing, a plain Trim on null would throw in a place where filtering works today. I use the null-conditional form there, so a missing label just fails to match. The comparison is otherwise the same exact equality, so the check and the filter agree on which entries count.

There are a few limits I accept. The position comes from IndexOf, so a missing name selected twice is reported twice under its first position, which is still enough to find it. The global filter gets a single summary line with its member and country counts, written just before it returns. An exception leaving that method early produces no summary, but it is already loud on its own. Every successful call writes one summary line, and that seems a fair volume for debug builds.

Tests should first pin that the returned lists are unchanged: the same claims in the same order for a known selection, an unknown member and an unknown label. In a debug build, a listener can then capture the output and check that an unknown member produces the position message and that the captured text never contains the name. One case each for an unrecognised range, type and option, plus one for the stage counts when options are selected, covers the rest, including the count that has to be taken early.

@@ -5,9 +5,12 @@
  * list lets everything through. The result is sorted newest first. filterClaimsGlobal applies only
  * the member and country stages and leaves the order unsorted. The add, remove and clear methods
  * change the same lists both filter methods read, so set the selections before filtering.
+ * Debug builds log how many claims each stage keeps and which selections are ignored, but never
+ * member names or claim contents.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using static CrossCarrier.Localizations.Localization;
 
@@ -120,8 +123,10 @@
 						// swallowed, so unknown names add no claims. A name listed twice adds that
 						// member's claims twice.
 						memberClaims.AddRange (MemberClaimsDictionary [name]);
-					} catch(Exception) {
-
+					} catch(Exception ex) {
+						// Only the exception type is logged, as its message can contain the name.
+						logFilter ("selected member " + (memberNames.IndexOf (name) + 1) + " of " + memberNames.Count
+							+ " added no claims (" + ex.GetType ().Name + ")");
 					}
 				}
 			} else {
@@ -129,14 +134,16 @@
 				foreach (var member in memberClaimsDictionary) {
 					try{
 						memberClaims.AddRange (MemberClaimsDictionary [member.Key]);
-					} catch(Exception) {
-
+					} catch(Exception ex) {
+						logFilter ("a member entry added no claims (" + ex.GetType ().Name + ")");
 					}
 				}
 			}
 
 			//next filter off of date
 			if (dateRangeOptions.Count > 0) {
+				logUnknownDateRanges ();
+
 				// Each cutoff is computed from DateTime.Now, and a claim counts only if its
 				// DateOfService is strictly later than the cutoff.
 				DateTime thirtyDaysAgo = DateTime.Now.AddDays (-30);
@@ -218,11 +225,16 @@
 						}
 					
 						claimTypeClaims.AddRange (dentalTypeClaims);
+					} else {
+						logFilter ("claim type '" + claimType + "' is not recognised and selects nothing");
 					}
 				}
 			} else {
 				claimTypeClaims.AddRange (dateRangeClaims);
 			}
+
+			// Taken now because the options stage below refills claimTypeClaims.
+			int claimTypeCount = claimTypeClaims.Count;
 
 			// The result is the union of the matches for every option, checked against the
 			// type-stage list and de-duplicated. An option that matches none of the known strings
@@ -280,12 +292,21 @@
 								}
 							}
 						}
+					} else {
+						logFilter ("option '" + option + "' is not recognised and selects nothing");
 					}
 				}
 				// Replaces the type-stage list with the flagged union in place.
 				claimTypeClaims.Clear ();
 				claimTypeClaims.AddRange (flaggedClaims);
 			}
+
+			// The first count that drops to zero names the stage that emptied the result. A claim
+			// type count above the date range count means several selected types matched one claim.
+			logFilter ("filterClaims kept " + describeStage ("member", memberClaims.Count, memberNames.Count)
+				+ ", " + describeStage ("date range", dateRangeClaims.Count, dateRangeOptions.Count)
+				+ ", " + describeStage ("claim type", claimTypeCount, typesOfClaims.Count)
+				+ ", " + describeStage ("options", claimTypeClaims.Count, flaggedOptions.Count));
 
 			// The sort is stable, so claims with equal DateOfService keep their earlier relative
 			// order.
@@ -324,7 +345,49 @@
 				dateRangeClaims.AddRange (memberClaims);
 			}
 
+			logFilter ("filterClaimsGlobal kept " + describeStage ("member", memberClaims.Count, memberNames.Count)
+				+ ", " + describeStage ("country", dateRangeClaims.Count, countryList.Count));
+
 			return dateRangeClaims;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line in debug builds. Pass only counts, positions and filter
+		/// labels, never member names or claim contents.
+		/// </summary>
+		[Conditional ("DEBUG")]
+		private static void logFilter(string message)
+		{
+			Debug.WriteLine ("ClaimsFilter: " + message);
+		}
+
+		/// <summary>
+		/// Formats the claims a stage kept and the number of selections it was given.
+		/// </summary>
+		private static string describeStage(string stage, int kept, int selected)
+		{
+			return stage + " " + kept + " (" + selected + " selected)";
+		}
+
+		/// <summary>
+		/// Logs each selected date range that equals none of the localized labels filterClaims
+		/// compares with, for example one saved under another language.
+		/// </summary>
+		[Conditional ("DEBUG")]
+		private void logUnknownDateRanges()
+		{
+			string[] knownRanges = {
+				SharedLocalization.GetString ("Claims_LastThirtyDays")?.Trim (),
+				SharedLocalization.GetString ("Claims_LastSixtyDays")?.Trim (),
+				SharedLocalization.GetString ("Claims_LastSixMonths")?.Trim (),
+				SharedLocalization.GetString ("Common_CurrentYear")?.Trim (),
+				SharedLocalization.GetString ("Common_PreviousYear")?.Trim ()
+			};
+
+			foreach (string range in dateRangeOptions) {
+				if (!knownRanges.Contains (range))
+					logFilter ("date range '" + range + "' matches no current label and selects nothing");
+			}
 		}
 
 		public void setAllLocationsChecked() {
